The tests of the SDK rules spell out the server's reply envelope by hand wherever one is needed, so the ret code and data that a case is really about sit inside long runs of escaped quotes and brackets. The wait for a result event, with its time limit, is also written out twice. This makes cases hard to read and new ones easy to get subtly wrong. The envelope's shape and the wait should each be stated once, and each case should show only what is particular to it. Every reply body, check and time limit must stay as it is.

The shop-info cases each pass a whole JSON body to FetchShopInfo as an escaped C# string. What differs between them is the ret text and whether there is a data member; the rest is the same wrapper of braces, brackets and quotes. The same wrapper appears again in the bodies parsed for GetShopInfoConnHelper and GetAddressConnHelper, and in the three replies of the loopback server that answers the login. That makes nine hand-written copies of one format.

The cost is mostly in reading. The case for a success without data differs from the one before it only by a missing tail in the middle of the escapes, and that absence is the whole point of the case. A misplaced bracket in a new case would also be a poor failure to chase, because it would probably surface as an odd result code and not as a malformed fixture.

The second repetition is the wait. FetchShopInfo creates a TaskCompletionSource, hooks HandleTBEvent, starts the request and awaits the task for twenty seconds. The login part does the same with LoginImp, except that it only accepts an event whose m_EventId is 272. The twenty seconds therefore stand in two places and could drift apart.

For the envelope I want a small function, Envelope, that takes the ret text and optional data JSON. I keep data as raw JSON text instead of building a JObject and serialising it. These bodies stand for what a server sends, and a serialiser would put its own formatting and escaping between the case and the wire. Plain concatenation lets me keep every body character for character, which is the easiest way to be sure that the cases still test what they test today.

The one distinction that must survive is absent data against empty data. The no-data case sends no data member at all, while the failure cases send an empty object. So a null argument has to leave the member out, not write a JSON null, and "{}" has to be passed explicitly where it is sent now. FetchShopInfo can then take the same two arguments, which lets its calls read as a ret code plus whatever data goes with it.

Two inputs show the equivalence. Today the no-data case passes {"ret":["SUCCESS::调用成功"]} as a literal; with the new form FetchShopInfo("SUCCESS::调用成功") goes through the null branch and produces exactly that text. The closed-shop case passes {"ret":["FAIL_BIZ_SHOP_CLOSED::店铺已关闭"],"data":{}} today; giving the ret text and "{}" separately takes the other branch and yields the same string. The expected values, TBR_SUCCESS for the first and TBR_NET_ERROR with the message 店铺已关闭 for the second, are left alone.

For the wait, the obvious idea is a helper that accepts the object raising the event. ShopInfoBusiness and LoginImp both offer HandleTBEvent, but whether they share a base type or interface that declares it would still have to be checked, and I don't want a test helper to depend on that. Handing the TaskCompletionSource to a callback avoids the question: each caller creates its own object, subscribes as it does now and starts the work. It also leaves the 272 filter in the login test, where it belongs, since the shop-info fetch accepts the first event it gets.

Order and lifetime matter here. The callback runs synchronously before the wait begins, so subscription still comes before FetchData or Login, and an exception thrown while starting still reaches the awaiting test. In FetchShopInfo the await has to stay inside the using block; returning the task without awaiting it would dispose the server while the request is in flight. The existing comment about disposal after the result event stays true on that condition. In the login test the call to SetAppKeySecret stays ahead of the login, outside the callback.

The login replies deserve some care because one of them splices pubKey into its data. Only the outer wrapper moves into the shared function; the inner object with pubKey and token is still concatenated at that spot, including the literal backslash-n that the key text carries. The fallback for any other API remains a success with an empty data object, so it needs "{}" and must not fall into the no-data form.

No new case is needed, since the present assertions already pin both branches of the envelope: the shop-info test covers a reply with data and one without, and the address helper's ADDRESS_EMPTY reply is a second body without data. The login test covers the filtered wait and the spliced key. Both helpers are private to the test class, so nothing outside it is affected, and no further import is needed.

@@ -29,40 +29,58 @@
     [Collection("server")]
     public class SdkRulesTests
     {
-        private static async Task<TBEventArgs> FetchShopInfo(string reply)
+        private static string Envelope(string ret, string data = null)
+        {
+            // data is raw JSON; without it the member is left out altogether, not sent as null.
+            if (data == null)
+                return "{\"ret\":[\"" + ret + "\"]}";
+            return "{\"ret\":[\"" + ret + "\"],\"data\":" + data + "}";
+        }
+
+        private static async Task<TBEventArgs> WaitForResult(Action<TaskCompletionSource<TBEventArgs>> start)
+        {
+            // start subscribes to the event, completes the source from it and sets the work going.
+            var done = new TaskCompletionSource<TBEventArgs>();
+            start(done);
+            return await done.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        }
+
+        private static async Task<TBEventArgs> FetchShopInfo(string ret, string data = null)
         {
             // Every request gets the same body; the server is disposed only after the result event
             // arrives, so successive calls run one after another.
+            string reply = Envelope(ret, data);
             using (new LoopbackServer(request => reply))
             {
-                var done = new TaskCompletionSource<TBEventArgs>();
-                var business = new ShopInfoBusiness();
-                business.HandleTBEvent += (s, e) => done.TrySetResult(e);
-                business.FetchData("42");
-                return await done.Task.WaitAsync(TimeSpan.FromSeconds(20));
+                return await WaitForResult(done =>
+                {
+                    var business = new ShopInfoBusiness();
+                    business.HandleTBEvent += (s, e) => done.TrySetResult(e);
+                    business.FetchData("42");
+                });
             }
         }
 
         [Fact]
         public async Task ReplyEnvelopeReachesTheBusinessClassAsItsResult()
         {
-            TBEventArgs ok = await FetchShopInfo("{\"ret\":[\"SUCCESS::调用成功\"],\"data\":{\"id\":\"42\",\"title\":\"A &amp; B\"}}");
+            TBEventArgs ok = await FetchShopInfo("SUCCESS::调用成功", "{\"id\":\"42\",\"title\":\"A &amp; B\"}");
             // A success body, with or without data, gives a success result under the shop-info
             // request type.
             Assert.Equal(BusinessRequestType.GET_SHOPINFO_REQ, ok.m_EventId);
             Assert.Equal(TbResultCode.TBR_SUCCESS, ok.m_Result);
 
-            TBEventArgs noData = await FetchShopInfo("{\"ret\":[\"SUCCESS::调用成功\"]}");
+            TBEventArgs noData = await FetchShopInfo("SUCCESS::调用成功");
             Assert.Equal(TbResultCode.TBR_SUCCESS, noData.m_Result);
 
             // An ERR_SID_INVALID code maps to need-login, and the text after the double colon
             // becomes the description.
-            TBEventArgs needLogin = await FetchShopInfo("{\"ret\":[\"ERR_SID_INVALID::请先登录\"],\"data\":{}}");
+            TBEventArgs needLogin = await FetchShopInfo("ERR_SID_INVALID::请先登录", "{}");
             Assert.Equal(TbResultCode.TBR_NEED_LOGIN_FIRST, needLogin.m_Result);
             Assert.Equal("请先登录", needLogin.m_Description);
 
             // Any other failure code maps to a net error that still carries its message.
-            TBEventArgs failed = await FetchShopInfo("{\"ret\":[\"FAIL_BIZ_SHOP_CLOSED::店铺已关闭\"],\"data\":{}}");
+            TBEventArgs failed = await FetchShopInfo("FAIL_BIZ_SHOP_CLOSED::店铺已关闭", "{}");
             Assert.Equal(TbResultCode.TBR_NET_ERROR, failed.m_Result);
             Assert.Equal("店铺已关闭", failed.m_Description);
         }
@@ -71,14 +89,14 @@
         public void HelpersReadEnvelopesByTheirOwnRules()
         {
             var shop = new GetShopInfoConnHelper().SyncPaser(
-                JObject.Parse("{\"ret\":[\"SUCCESS::ok\"],\"data\":{\"id\":\"42\",\"title\":\"A &amp; B\"}}"), BusinessRequestType.GET_SHOPINFO_REQ);
+                JObject.Parse(Envelope("SUCCESS::ok", "{\"id\":\"42\",\"title\":\"A &amp; B\"}")), BusinessRequestType.GET_SHOPINFO_REQ);
             // This helper HTML-decodes the title, so &amp; reads as &.
             Assert.Equal("A & B", ((ShopInfoItem)shop["resultData"]).Title);
 
             // The address helper maps its own empty code to a no-data result rather than a
             // failure, with the message under errorinfo.
             var empty = new GetAddressConnHelper().SyncPaser(
-                JObject.Parse("{\"ret\":[\"ADDRESS_EMPTY::没有收货地址\"]}"), TaoApiRequestType.TAOAPITYPE_GETADDRESS);
+                JObject.Parse(Envelope("ADDRESS_EMPTY::没有收货地址")), TaoApiRequestType.TAOAPITYPE_GETADDRESS);
             Assert.Equal(TbResultCode.TBR_NO_DATA, (TbResultCode)empty["errCode"]);
             Assert.Equal("没有收货地址", empty["errorinfo"]);
 
@@ -154,18 +172,19 @@
                     // Login first asks for an app token and public key, then sends the login
                     // itself; any other API gets an empty success.
                     if (api == "com.norvalia.client.sys.getAppToken")
-                        return "{\"ret\":[\"SUCCESS::ok\"],\"data\":{\"pubKey\":\"" + pubKey + "\",\"token\":\"tk\"}}";
+                        return Envelope("SUCCESS::ok", "{\"pubKey\":\"" + pubKey + "\",\"token\":\"tk\"}");
                     if (api == "com.norvalia.client.sys.login")
-                        return "{\"ret\":[\"SUCCESS::ok\"],\"data\":{\"sid\":\"SID-1\",\"nick\":\"u\",\"ecode\":\"ec\",\"logintime\":\"0\"}}";
-                    return "{\"ret\":[\"SUCCESS::ok\"],\"data\":{}}";
+                        return Envelope("SUCCESS::ok", "{\"sid\":\"SID-1\",\"nick\":\"u\",\"ecode\":\"ec\",\"logintime\":\"0\"}");
+                    return Envelope("SUCCESS::ok", "{}");
                 }))
                 {
                     BaseConfigRes.SetAppKeySecret("testkey", "testsecret");
-                    var done = new TaskCompletionSource<TBEventArgs>();
-                    var loginImp = new LoginImp();
-                    loginImp.HandleTBEvent += (s, e) => { if (e.m_EventId == 272) done.TrySetResult(e); };
-                    loginImp.Login("u", "pw", "", false);
-                    TBEventArgs reply = await done.Task.WaitAsync(TimeSpan.FromSeconds(20));
+                    TBEventArgs reply = await WaitForResult(done =>
+                    {
+                        var loginImp = new LoginImp();
+                        loginImp.HandleTBEvent += (s, e) => { if (e.m_EventId == 272) done.TrySetResult(e); };
+                        loginImp.Login("u", "pw", "", false);
+                    });
                     Assert.Equal(TbResultCode.TBR_SUCCESS, reply.m_Result);
                 }
             }
